A falling rock can end up inside the cell below it. Support is only checked after the rock has moved. If the cell below turns solid while the rock is part-way through a cell, the next step moves the rock straight into that block and marks the cell as an entity, so the block is lost.

There is also an off-by-one. When the fall counter comes out at exactly one whole cell, the rock does not move but is drawn a full cell low.

A falling rock should come to rest on any solid block directly beneath it. It should never be drawn sunk into one.

Today a falling rock decides whether to keep falling in one place only: right after it has stepped. Each pass of the loop does the same things in order. It sets the current cell to air and moves one cell down. It crushes the robot if the robot shares the new cell, asks the world to destroy what is there, marks the new cell as an entity and plays the floor explosion. Only then does it look at the block below the new cell. The loop runs while `fall_counter > 1`.

Between frames the rock can rest with a fractional counter. That counter becomes a downward drawing offset through `World.Up * -this.fall_counter`.

Nothing checks the block below before the next step is taken. The code does not rule out the cell below changing between frames while the rock is mid-cell. If that cell becomes solid, two things go wrong.

First, the rock is drawn overlapping it for as long as the counter stays under one. Second, once the counter passes one, the rock moves into the cell regardless. It overwrites the solid block with the entity marker, and when it leaves it sets the cell to air. So a solid block simply vanishes under a falling rock.

The same gap shows up when a rock is restored mid-fall. The falling flag and fall counter are read back, but nothing re-examines the ground until a step has already been taken.

The comparison is a separate problem that leads to the same symptom. Take a rock that starts a fall with a counter of 0 and gets 0.25-second frames. The first frame adds 2.5, and the loop steps twice: 2.5 to 1.5, then to 0.5. The second frame brings the counter to 3.0. The loop steps at 3.0 and at 2.0, then stops at 1.0, because 1.0 is not greater than 1.

The rock now sits a whole cell above where it is drawn. The crush check and the landing check both work on the logical cell, one higher than what the player sees. The next frame takes the step late, and if that step lands the rock it snaps. With the condition `>= 1`, the second frame takes three steps and ends on a counter of 0, so the rock is drawn exactly in its cell.

I considered keeping the loop as it is and only adding a guard before it. That guard would cover the first step of a frame but not later steps in the same frame. Those are already covered by the check after each step, but the logic would then live in two places.

The cleaner shape is a loop that runs while the rock is falling and does three things each pass. It checks support first. It stops if less than a whole cell of progress is left. Otherwise it steps. The old check after each step becomes the check at the top of the next pass, so a normal landing still happens in the same frame, with the same effects in the same order. Those effects are the floor puff, clearing `falling`, setting `Static`, zeroing `fall_counter`, then `PlayImpact`.

A landing that cuts a fractional fall short also goes through the top check. Because that check runs before the counter is compared, a rock drawn half a cell low over a block that has just turned solid lands at once. It is then drawn in its own cell, and no block is lost.

The question "is there solid support directly below" is currently written out three times. Two of those are in the rumble branch, as `bl == null || !bl.Solid` and `bl != null && bl.Solid`. The third is in the fall loop. The "come to rest" assignments are written out three times as well.

Since the fix makes the fall loop depend on that test in a new place, I want one private definition of support. The rumble start and every fall step must agree on it, including the documented rule that a null block below is no support. A second small private method will do the resting assignments. A third will add the puff and impact that mark a real landing. The rumble branch will use the first two without changing what it does.

There is an edge case with a rock that has only just begun to fall. When the rumble expires and there is no support, `falling` becomes true in the same frame. The new top-of-loop check then sees the same empty cell and lets the step go ahead, so the start of a fall behaves as before.

A rock over a null block still keeps falling, just as the existing comment promises. I keep that wording next to the step.

After the loop, the position is still set from the world position and the counter inside the `if (falling)` block. That condition was evaluated before the loop, so a rock that lands this frame still gets its drawn position refreshed, with a counter of 0.

There is one visible difference for a rock that lands without having moved that frame. It now gets the puff and the impact sound, which matches the visible snap from its offset back into its cell. Nothing in the saved format changes. `Save2Stream` and `LoadFromStream` keep writing and reading the same byte for `falling` and the two four-byte floats.

`IsRumbling`, `rumble`, `falling` and the constructors keep their names and meaning. World code that resets `rumble`, reads `falling`, or checks `IsRumbling && !Static` for the shake effect sees the same values as today. The header comment describes the rumble and fall rules, so it gains a sentence about the check made before each step.

A test should pin down both halves of the fix. For the step count, put a rock over a tall empty shaft with `falling` set and a counter of 0. Feed it two 0.25-second updates and expect it five cells lower, with `fall_counter` at 0 and `Position` equal to its world coordinates.

For the blocked step, let a rock rest in the air mid-fall with a counter of 0.5, make the block below it solid, then update by a small amount. The rock should keep its cell, be `Static`, no longer be falling, and the block below should still be solid rather than turned into an entity.

@@ -3,8 +3,10 @@
  * its path. A one-second rumble ends early if a solid block is below, and the rock falls if there
  * is still no support when it expires. After each one-cell step, it crushes the robot if the robot
  * occupies the new cell. It then asks the world to destroy whatever else is there before marking
- * the cell as an entity. The falling flag, rumble timer and fall counter are saved after the base
- * entity data.
+ * the cell as an entity. Before every step it looks at the block below again and lands where it is
+ * if that block has become solid, so it never moves into, or is drawn sunk into, a solid cell. A
+ * whole cell of fall progress is always a step. The falling flag, rumble timer and fall counter are
+ * saved after the base entity data.
  */
 using System;
 using System.Text;
@@ -42,17 +44,45 @@
         public float rumble = 1.0f;
         public bool IsRumbling { get { return rumble > 0; } }
 
+        /// <summary>
+        /// True when the block directly below the rock is solid. A null block counts as no
+        /// support, so a rock above one keeps falling.
+        /// </summary>
+        bool HasSupportBelow()
+        {
+            ChunkData bl = this.PositionWorld.GetBlock(0, -1);
+            return bl != null && bl.Solid;
+        }
+
+        /// <summary>
+        /// Leaves the rock resting in its current cell.
+        /// </summary>
+        void Settle()
+        {
+            this.falling = false;
+            this.Static = true;
+            this.fall_counter = 0;
+        }
+
+        /// <summary>
+        /// Ends a fall in the current cell, with the puff and impact sound of a landing.
+        /// </summary>
+        void Land()
+        {
+            World.Current.AddFloorPuffStone(this.PositionWorld);
+            Settle();
+            World.Current.PlayImpact();
+        }
+
         public override void Update(float seconds)
         {
             if (!falling)
             {
                 rumble -= seconds;
 
-                ChunkData bl = this.PositionWorld.GetBlock(0, -1);
-
                 if (rumble <= 0)
                 {
-                    if (bl == null || !bl.Solid)
+                    if (!HasSupportBelow())
                     {
                         falling = true;
                         fall_counter = 0;
@@ -60,20 +90,16 @@
                     }
                     else
                     {
-                        falling = false;
-                        Static = true;
-                        fall_counter = 0;
+                        Settle();
                     }
                 }
                 else
                 {
                     // Support appearing during the rumble makes the rock static at once, without
                     // waiting for the timer.
-                    if (bl != null && bl.Solid)
+                    if (HasSupportBelow())
                     {
-                        falling = false;
-                        Static = true;
-                        fall_counter = 0;
+                        Settle();
                     }
                 }
             }
@@ -84,8 +110,24 @@
                 // and keeping 0.5 for the drawn offset.
                 this.fall_counter += seconds * 10;
 
-                while (fall_counter > 1)
+                // Each pass first checks the block below, because it may have become solid since
+                // the last step or since the game was saved mid-fall. The rock then lands in its
+                // current cell instead of moving into that block or being drawn sunk into it.
+                // Otherwise a whole cell of progress is a step, so a counter of exactly 1 moves
+                // the rock as well.
+                while (falling)
                 {
+                    if (HasSupportBelow())
+                    {
+                        Land();
+                        break;
+                    }
+
+                    if (fall_counter < 1)
+                    {
+                        break;
+                    }
+
                     this.PositionWorld.SetBlockType(0, 0, (byte)BlockType.Air);
 
                     this.PositionWorld.Move(0, -1);
@@ -107,19 +149,8 @@
 
                     this.fall_counter -= 1;
 
-                    //Check if finished falling
-                    ChunkData bl = this.PositionWorld.GetBlock(0, -1);
-
-                    // A null block below counts as no support, so the fall continues.
-                    if (bl != null && bl.Solid)
-                    {
-                        World.Current.AddFloorPuffStone(this.PositionWorld);
-                        this.falling = false;
-                        this.Static = true;
-                        this.fall_counter = 0;
-
-                        World.Current.PlayImpact();
-                    }
+                    //Check if finished falling: the next pass lands the rock if the new cell has
+                    // support. A null block below counts as no support, so the fall continues.
 
 
                 }
